Captain requests and their answers can overlap, and the answers are then applied to whatever was selected or sent last. Dismissing a captain and then selecting another removes the wrong one locally; an excite-detail answer switches the panels back to an earlier captain and runs the wrong callback; two skill upgrades in flight show the wrong grade and lose a callback. Each answer should affect only the captain, skill and callback of its own request. A detail answer for a captain no longer on show should only refresh stored data. An upgrade answer arriving after the captain on show is dismissed should not fail. Non-overlapping use must behave as now.

The weakness is one of timing. A request goes out through conn.Fetch, and its handler runs later, when the answer arrives. Several handlers then look in fields of the model to find out what the request was about: currCaptain for a dismissal, exciteDetailDone for the detail callback, upKfid and upSkillDone for a skill upgrade. Each of those holds one value. Whatever is written there between sending and answering silently becomes the subject of the earlier request.

Dismissal is the worst case, because it destroys local state. Fire sends currCaptain.captainid, but ResultFire reads currCaptain again for the removal, for the ship detach and for the award. Suppose captain 17 on ship 3 is dismissed, and captain 21 on ship 5 is selected before the answer comes. At present captain 21 is taken out of the proxy, ship 5 loses its captain, and 17 stays in the local list although the server has accepted its dismissal.

With the id bound at the moment of sending, the same sequence removes 17, clears ship 3 and plays the award for 17. Captain 21 stays in the proxy and ship 5 is untouched. currCaptain also has to survive here: it points at 21, which is still a valid selection, so I clear it only when it is still the dismissed captain. refreshMain runs in both cases, since the list of captains has changed either way.

The ship lookup needs a captain object and not only an id. I could capture the object when Fire is called, but an upgrade answer landing in between replaces currCaptain with a fresh read from the proxy, so a captured object could carry an old shipid. I therefore read the captain from the proxy with GetCaptain when the dismissal answer arrives, before RemoveCaptain takes it out. The order matters, and the comment on the handler should say so.

The skill upgrade has the same flaw with two fields. Take skill 101 at grade 2 and skill 202 at grade 5, both sent before either answer returns. Today the first answer looks up 202, shows 5 to 6, runs the second callback and sets upSkillDone to null. The second answer shows 5 to 6 again and then calls a null delegate, so it throws before reaching refreshMain. The first callback never runs at all.

Once the id and callback belong to the request, the first answer shows 2 to 3 and runs its own callback, and the second shows 5 to 6 and runs the other. Clearing the callback after use becomes pointless, because nothing outlives the answer it belongs to, and both fields can go. The rest of that handler keeps its order: animation, input block, asset update, dialog event, callback, refreshMain.

The excite detail has two separate problems. The first is the callback slot, where an earlier answer runs the callback given last. The second is that the handler assigns rd.updateCaptain to currCaptain unconditionally. If details for 17 are asked for and the player moves on to 21, the answer drags currCaptain back to 17 while the view believes it is working on 21. The next action on the panel could then name the wrong captain.

For that late answer I want the proxy updated, because the data is fresh and true whoever is on show, and nothing more. Running the callback would be wrong: CaptainLvUp passes UpdateUpIntro, which probably paints from currCaptain, and the details of 21 may not have arrived yet. So when the requested captain is no longer the current one, the handler stops after UpdateCaptain. When it still is, currCaptain is replaced and the callback runs as today, with the existing tolerance for a null callback.

This does narrow one thing: a caller asking for details while currCaptain is null would no longer have it filled in by the answer. CaptainLvUp takes the id from pm.currCaptain.captainid itself, so at the moment of asking the captain on show and the captain requested are the same. A null at answer time then most likely means that the captain was dismissed meanwhile, and putting it back on show would be a mistake.

The upgrade handler is a milder case. It re-reads the captain on show, and if that is no longer the one upgraded, the re-read is harmless and upgradeLvDone simply refreshes the panel. It therefore needs no id from the request. What breaks it is a dismissal answered first: currCaptain is null, so currCaptain.captainid throws right after the award is shown. I keep the asset update and the award, and skip only the re-read and upgradeLvDone when nobody is on show.

I considered refusing a second request while one is pending, or keeping a queue of pending ids. Blocking changes what the player can do, and it still does not cover a mere change of selection, which sends nothing. A queue depends on answers arriving in order, and a rejected answer would have to pop its entry too, although the handlers do nothing when CheckOk says no. Small lambdas passed to conn.Fetch tie the values to the request with no bookkeeping.

That relies on conn.Fetch keeping the handler it is given for each call. It most likely does, since a handler is passed with every call, but it still has to be checked: if it kept one handler per command, two overlapping requests of the same kind would again share the later one. The lambdas have the same shape as the method groups they replace, taking one RecvEvent, so the delegate conversion should hold. The captured parameters are never reassigned, so their values are fixed once sent.

Public signatures stay as they are: Fire still takes no argument and reads currCaptain when called, so Captain.cs works unchanged, and CaptainSkillUp still passes its callback to UpKungfu. The comments need care, though. The header tells the view that the upgrade handler needs currCaptain to be the captain being worked on, and the summaries on currCaptain and on the handlers describe the shared slots. All of these would become misleading, so they are restated along with the behaviour.

Tests should hold back answers and release them after the selection changes. Dismiss 17, select 21, then answer: 17 is gone, 21 remains and is still current. Send two skill upgrades and answer both: the grades are 2 to 3 and 5 to 6, and each callback runs exactly once. Ask for details of 17, select 21, answer: the proxy is updated, currCaptain is 21 and the callback stays silent. Finally, answer an upgrade after a dismissal and expect no exception. The plain one-at-a-time sequences belong beside them, to pin today's results.

@@ -3,9 +3,11 @@
  * method builds an up message and passes it to conn.Fetch together with a result handler, and each
  * handler acts only when Errors.CheckOk accepts the response. Upgrade, excite and demote all share
  * ResultCaptainUpgrade. The other handlers update player assets, show animations, close Lv2 panels
- * and finish with refreshMain. currCaptain is shared state: Fire and the shared upgrade handler
- * read it, so the view must set it to the captain being worked on before those calls. refreshMain
- * and upgradeLvDone are invoked without null checks, so both must be assigned first.
+ * and finish with refreshMain. currCaptain is the captain on show, and it may change or become null
+ * while a request is on its way. What a handler needs to know about its request (captain id, skill
+ * id, callback) is therefore bound when the request is sent and never read back from shared fields.
+ * Fire reads currCaptain when it is called, so the view must set it before that. refreshMain and
+ * upgradeLvDone are invoked without checking that they are assigned, so both must be set first.
  */
 using messages.down;
 using messages.up;
@@ -17,12 +19,22 @@
 	public class CaptainModel:framework.mvc.Model
 	{
 		/// <summary>
-		/// Captain the panels are showing. The upgrade, excite-detail and fire handlers replace it,
-		/// and ResultFire sets it to null.
+		/// Captain the panels are showing. The upgrade handler re-reads it, the excite-detail handler
+		/// replaces it and ResultFire sets it to null. The last two do so only while it is still the
+		/// captain their request named.
 		/// </summary>
 		public CaptainInfo currCaptain;
 		public CaptainModel()
 		{
+		}
+
+		/// <summary>
+		/// True while the panels still show the captain a request was sent for. False after the
+		/// view has moved to another captain, or after a dismissal has cleared currCaptain.
+		/// </summary>
+		bool IsOnShow(int captainid)
+		{
+			return currCaptain != null && currCaptain.captainid == captainid;
 		}
 
 		/// <summary>
@@ -52,8 +64,8 @@
 
 		public Action upgradeLvDone;
 		/// <summary>
-		/// Re-reads the captain from the captain proxy by currCaptain's id, not by the id that was
-		/// sent, so currCaptain must already hold the captain the request named.
+		/// Re-reads the captain on show from the captain proxy. That may be another captain than the
+		/// one the request named, which is harmless: the panel just refreshes what it shows.
 		/// </summary>
 		void ResultCaptainUpgrade(service.events.RecvEvent recv)
 		{
@@ -61,8 +73,12 @@
 			{
 				var ad = managers.Proxies.player.UpdateAssets(recv.param);
 				managers.Proxies.ani.ShowAward(ad);
-				currCaptain = managers.Proxies.captain.GetCaptain(currCaptain.captainid);
-				upgradeLvDone();
+				// A dismissal answered in the meantime leaves no captain to refresh.
+				if (currCaptain != null)
+				{
+					currCaptain = managers.Proxies.captain.GetCaptain(currCaptain.captainid);
+					upgradeLvDone();
+				}
 			}
 		}
 
@@ -82,27 +98,30 @@
 		/// </summary>
 		public void CaptainExciteDetail(int captainid, Action doneFunc)
 		{
-			// Only the latest callback is kept, so an earlier request's answer runs the callback
-			// given last.
-			exciteDetailDone = doneFunc;
 			messages.up.CaptainExciteDetail p = new messages.up.CaptainExciteDetail();
 			p.captainid = captainid;
-			conn.Fetch(messages.CMD.CaptainExciteDetail, ResultCaptainExciteDetail, p);
-		}
-
-		Action exciteDetailDone;
-
-		private void ResultCaptainExciteDetail(service.events.RecvEvent recv)
+			// The id and callback stay with this request, so a later one cannot replace them.
+			conn.Fetch(messages.CMD.CaptainExciteDetail,
+				recv => ResultCaptainExciteDetail(recv, captainid, doneFunc), p);
+		}
+
+		/// <summary>
+		/// captainid and doneFunc are those of the request being answered. The callback is skipped
+		/// when that captain is no longer on show.
+		/// </summary>
+		private void ResultCaptainExciteDetail(service.events.RecvEvent recv, int captainid, Action doneFunc)
 		{
 			if (framework.service.Errors.CheckOk(recv))
 			{
 				messages.down.CaptainExciteDetail rd = recv.param as messages.down.CaptainExciteDetail;
-				// The updated captain goes into the proxy and into currCaptain, so later reads
-				// from either place agree.
+				// The proxy always takes the fresh data, whichever captain is on show.
 				managers.Proxies.captain.UpdateCaptain(rd.updateCaptain);
+				if (!IsOnShow(captainid))
+					return;
+				// currCaptain takes the same object, so later reads from either place agree.
 				currCaptain = rd.updateCaptain;
-				if (null != exciteDetailDone)
-					exciteDetailDone();
+				if (null != doneFunc)
+					doneFunc();
 			}
 		}
 
@@ -111,33 +130,38 @@
 		/// </summary>
 		public void Fire()
 		{
+			// Fixed here, because the view may select another captain before the answer comes.
+			int captainid = currCaptain.captainid;
 			messages.up.Fire p = new messages.up.Fire();
-			p.captainid = currCaptain.captainid;
-			conn.Fetch(messages.CMD.Fire, ResultFire, p);
-		}
-
-		/// <summary>
-		/// currCaptain is read here before it is cleared, so the removal and the ship detach must
-		/// come before the assignment to null.
-		/// </summary>
-		void ResultFire(service.events.RecvEvent recv)
-		{
-			if (framework.service.Errors.CheckOk(recv))
-			{
+			p.captainid = captainid;
+			conn.Fetch(messages.CMD.Fire, recv => ResultFire(recv, captainid), p);
+		}
+
+		/// <summary>
+		/// captainid is the captain the request dismissed. It is read from the proxy before the
+		/// removal, because the ship detach still needs its shipid afterwards.
+		/// </summary>
+		void ResultFire(service.events.RecvEvent recv, int captainid)
+		{
+			if (framework.service.Errors.CheckOk(recv))
+			{
+				CaptainInfo fired = managers.Proxies.captain.GetCaptain(captainid);
 				var ad = new managers.vo.AwardVo();
 				// The captain taken out of the proxy becomes the award's captain, so ShowAward
 				// plays the dismissal as an award.
-				ad.captain = managers.Proxies.captain.RemoveCaptain(currCaptain.captainid);
+				ad.captain = managers.Proxies.captain.RemoveCaptain(captainid);
 				// shipid 0 means the captain sits on no ship. Otherwise the ship's captain id and
 				// detail are cleared so it no longer points at the dismissed captain.
-				if (currCaptain.shipid != 0)
+				if (fired.shipid != 0)
 				{
-					var ship = managers.Proxies.ship.GetShip(currCaptain.shipid);
+					var ship = managers.Proxies.ship.GetShip(fired.shipid);
 					ship.captain = 0;
 					ship.captainDetail = null;
 				}
 				managers.Proxies.ani.ShowAward(ad);
-				currCaptain = null;
+				// Another captain selected in the meantime stays selected.
+				if (IsOnShow(captainid))
+					currCaptain = null;
 				refreshMain();
 			}
 		}
@@ -202,29 +226,26 @@
 			}
 		}
 
-		Action upSkillDone;
-		/// <summary>
-		/// The skill id sent is kept here because the response handler needs it to look up the
-		/// skill's grade.
-		/// </summary>
-		int upKfid;
 		public void UpKungfu(int captainid, int id, messages.up.IdNum idnum, Action doneFunc)
 		{
-			// Stored for the response and cleared there after one call.
-			upSkillDone = doneFunc;
-			upKfid = id;
 			messages.up.UpKungfu p = new messages.up.UpKungfu();
 			p.captainid = captainid;
 			p.kungfuid = id;
 			p.stocklist.Add(idnum);
-			conn.Fetch(messages.CMD.UpKungfu, ResultUpKungfu, p);
-		}
-
-		void ResultUpKungfu(service.events.RecvEvent recv)
-		{
-			if (framework.service.Errors.CheckOk(recv))
-			{
-				var data1 = managers.data.SkillData.GetSkill(upKfid);
+			// The skill id and callback stay with this request, so overlapping upgrades each
+			// show their own grade and run their own callback.
+			conn.Fetch(messages.CMD.UpKungfu, recv => ResultUpKungfu(recv, id, doneFunc), p);
+		}
+
+		/// <summary>
+		/// id is the skill id that was sent, needed here to look up the skill's grade. doneFunc is
+		/// the callback given with the same request and is called with no null check.
+		/// </summary>
+		void ResultUpKungfu(service.events.RecvEvent recv, int id, Action doneFunc)
+		{
+			if (framework.service.Errors.CheckOk(recv))
+			{
+				var data1 = managers.data.SkillData.GetSkill(id);
 				// The grade shown comes from local skill data for the id sent, e.g. grade 2 shows
 				// 2 to 3.
 				managers.Proxies.ani.ShowSkillUp(data1.grade, data1.grade + 1);
@@ -234,9 +255,7 @@
 				managers.Proxies.dialog.TouchEvent(4, new int[]{
 					rd.updateCaptain.id
 				});
-				upSkillDone();
-				// Cleared after use so each UpKungfu callback runs once.
-				upSkillDone = null;
+				doneFunc();
 				refreshMain();
 			}
 		}
